An authentication request can carry a name and password, a Kerberos ticket or a GSS token, but only the first can be supplied when the request is created. For a ticket or token, callers must create an empty request and then assign the property themselves, which is easy to forget and awkward in a single expression.

Let callers build a ready request from a ticket or from a token in one call, with or without a user name. The existing ways of creating a request must behave exactly as they do today, and the documentation should say which way suits which credential.

The class declares three kinds of credential side by side: `UserPassword`, `KerberosTicket` and `GSSToken`. The creation methods do not treat them equally. `Create()` takes nothing, and `Create(string userName, string userPassword)` takes a name and password. The comment on `KerberosTicket` admits the gap outright: no `Create` overload sets it or `GSSToken`, so callers go through the property after construction.

That works, but it splits one idea over several statements. A caller with a ticket calls `Create()`, keeps the result in a local, assigns `KerberosTicket`, perhaps assigns `UserName`, and only then has something worth sending. Nothing in the signatures hints that the second step is needed. Someone looking at the static methods alone would conclude that a name and password are the only supported way in.

Take a ticket with the value "T1" for the user "svc". Today the only creation method with arguments is the two-string one, and `Create("svc", "T1")` compiles happily. It hands "T1" over as `userPassword`, so the ticket ends up as a password and `KerberosTicket` is never assigned. The correct present form is `Create()` followed by two assignments. I want a call that says what the second string is.

The obvious first idea is another `Create` overload, and the language rules it out. A user name plus a ticket is two strings, and so is a user name plus a password, so the signatures would collide. A one-string `Create` would compile for the ticket, but then the token could not have one as well, since it is also a plain string. The kind of credential therefore has to be in the method name, not in the parameter types.

Optional parameters on `Create` are the other candidate, something like a four-string method with defaults. I reject it because callers would have to use named arguments to reach the ticket, and a positional mistake would again put a value in the wrong attribute silently. It would also blur which combinations make sense. Distinct names cost a few more lines and read better where they are called.

So I settle on `CreateWithKerberosTicket` and `CreateWithGSSToken`. The names follow the properties they fill, including the capitals in `GSSToken`, so that someone who knows the property finds the method. They stay static and return `RequestAuthenticate`, just like the existing pair, which means they can be used in the same kind of expression.

Each gets two forms. One takes the credential alone, the other takes a user name first and the credential second. I cannot tell from this class whether the server wants a name next to a ticket or token; that probably depends on its setup and still has to be checked with whoever runs it. Offering both avoids deciding it here. Name first matches the order that `Create(string userName, string userPassword)` already uses.

The one-argument form must leave `UserName` alone, not assign null to it. Assigning null might be recorded differently from never assigning, depending on how the concrete message class stores its attributes, and I do not want to rest anything on that. With the two forms separate, `CreateWithKerberosTicket("T1")` performs exactly one assignment, to `KerberosTicket`. `CreateWithKerberosTicket("svc", "T1")` performs two, the ticket and then the name, and never touches the password.

For construction I use the parameterless `Create()` and then the abstract properties. That is the same route a careful caller takes today, so the resulting message should be equal to one assembled by hand. The alternative is a new constructor on `RequestAuthenticateData`, but that would push the feature into a second class for no gain. The two-argument forms call the one-argument ones, so the assignment of each credential is written only once.

What to do with null or empty strings needs a decision. The existing two-string `Create` passes its values through unchecked, and its comment says so. I keep the same rule for the new methods and state it in their documentation. If the new methods threw while the old one accepted the same input, the class would have two policies for equivalent calls, and a caller who moves from the property to the method would meet a new exception.

Compatibility is straightforward because nothing existing changes shape. The protocol factory calls `RequestAuthenticate.Create()` when it meets message 69, and that method keeps its signature and its body. `Create(string, string)` also keeps its body. The new names do not take part in overload resolution for `Create`, so no present call can start binding to something else. No instance state is introduced, which matters a little for a serializable type.

The comments have to move with the code. The text on `KerberosTicket` stays literally true of the methods named `Create`, but its conclusion, that callers must use the property, becomes false. I rewrite it to name the methods that fill the property and to say that it remains the way for messages made by `Create`. `GSSToken` has no comment of its own, so it gets the matching one, and `UserName` says when the ticket and token methods fill it.

The rest of the documentation should help a reader choose. The class summary says only that this is for authenticating a user, so I add the three ways to do that. The two `param` tags on the name-and-password method are empty; I fill them, because with several two-string methods next to one another the meaning of each argument matters more. `Create()` gets a remark that it suits callers who fill in attributes one by one.

A test should pin the mapping from argument to property. For `CreateWithGSSToken("svc", "G1")` it should find "svc" in `UserName` and "G1" in `GSSToken`, with `KerberosTicket` and `UserPassword` the same as on a message from plain `Create()`. The ticket methods need the mirror case. For the one-argument forms, `UserName` should also match a fresh `Create()` message. Comparing with a fresh message is safer than expecting null, since what an unassigned property returns is the concrete class's business. One more check that `Create("svc", "p")` still fills only the name and password would guard the old path.

@@ -9,7 +9,9 @@
 namespace Torravan.Platform.Configuration.Protocols.ConfServer.Requests.Security
 {
 	/// <summary>
-	/// Requests for authentication of a user.
+	/// Requests for authentication of a user. The credential is a password, a Kerberos ticket or
+	/// a GSS token: see <see cref="Create(string, string)"/>,
+	/// <see cref="CreateWithKerberosTicket(string)"/> and <see cref="CreateWithGSSToken(string)"/>.
 	/// </summary>
 	[Serializable]
 	public abstract class RequestAuthenticate : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -40,6 +42,10 @@
 		
 		public abstract int ReferenceId { get; set; }
 		
+		/// <summary>
+		/// The name of the user. The ticket and token factory methods set it only in the overloads
+		/// that take a user name.
+		/// </summary>
 		public abstract string UserName { get; set; }
 		
 		/// <summary>
@@ -48,11 +54,15 @@
 		public abstract string UserPassword { get; set; }
 		
 		/// <summary>
-		/// No Create overload sets this or GSSToken, so callers set them through the property after
-		/// construction.
+		/// Set by the CreateWithKerberosTicket overloads. No Create overload sets it, so for a
+		/// message made by Create callers set it through this property.
 		/// </summary>
 		public abstract string KerberosTicket { get; set; }
 		
+		/// <summary>
+		/// Set by the CreateWithGSSToken overloads. No Create overload sets it, so for a message
+		/// made by Create callers set it through this property.
+		/// </summary>
 		public abstract string GSSToken { get; set; }
 
 		/// <summary>
@@ -95,6 +105,10 @@
 		/// achieving the same result using a slightly different syntax.
 		/// </summary>
 		/// <returns>An instance of BaseMessage object.</returns>
+		/// <remarks>
+		/// Suits callers that fill in the attributes one by one. The other factory methods take the
+		/// credential as an argument.
+		/// </remarks>
 		public static RequestAuthenticate Create()
 		{
 			return new RequestAuthenticateData();
@@ -104,14 +118,67 @@
 		/// The static constructor that allows
 		/// achieving the same result using a slightly different syntax.
 		/// </summary>
-		/// <param name="userName"></param>
-		/// <param name="userPassword"></param>
+		/// <param name="userName">The name of the user.</param>
+		/// <param name="userPassword">The password of the user. A ticket or token does not belong
+		/// here; use CreateWithKerberosTicket or CreateWithGSSToken for those.</param>
 		/// <returns>An instance of BaseMessage object.</returns>
 		public static RequestAuthenticate Create(string userName, string userPassword)
 		{
 			// Sets only the name and password. The values pass through unchecked, so null or empty
 			// strings reach the message as given.
 			return new RequestAuthenticateData(userName, userPassword);
+		}
+
+		/// <summary>
+		/// Creates a request that authenticates with a Kerberos ticket and no user name.
+		/// </summary>
+		/// <param name="kerberosTicket">The value for KerberosTicket. It passes through
+		/// unchecked.</param>
+		/// <returns>A request with only KerberosTicket set.</returns>
+		public static RequestAuthenticate CreateWithKerberosTicket(string kerberosTicket)
+		{
+			RequestAuthenticate request = Create();
+			request.KerberosTicket = kerberosTicket;
+			return request;
+		}
+
+		/// <summary>
+		/// Creates a request that authenticates with a Kerberos ticket and also names the user.
+		/// </summary>
+		/// <param name="userName">The name of the user. It passes through unchecked.</param>
+		/// <param name="kerberosTicket">The value for KerberosTicket. It passes through
+		/// unchecked.</param>
+		/// <returns>A request with only UserName and KerberosTicket set.</returns>
+		public static RequestAuthenticate CreateWithKerberosTicket(string userName, string kerberosTicket)
+		{
+			RequestAuthenticate request = CreateWithKerberosTicket(kerberosTicket);
+			request.UserName = userName;
+			return request;
+		}
+
+		/// <summary>
+		/// Creates a request that authenticates with a GSS token and no user name.
+		/// </summary>
+		/// <param name="gssToken">The value for GSSToken. It passes through unchecked.</param>
+		/// <returns>A request with only GSSToken set.</returns>
+		public static RequestAuthenticate CreateWithGSSToken(string gssToken)
+		{
+			RequestAuthenticate request = Create();
+			request.GSSToken = gssToken;
+			return request;
+		}
+
+		/// <summary>
+		/// Creates a request that authenticates with a GSS token and also names the user.
+		/// </summary>
+		/// <param name="userName">The name of the user. It passes through unchecked.</param>
+		/// <param name="gssToken">The value for GSSToken. It passes through unchecked.</param>
+		/// <returns>A request with only UserName and GSSToken set.</returns>
+		public static RequestAuthenticate CreateWithGSSToken(string userName, string gssToken)
+		{
+			RequestAuthenticate request = CreateWithGSSToken(gssToken);
+			request.UserName = userName;
+			return request;
 		}
 
 		#endregion
